The decision about whether an interactive host should act as the fleet agent sits inside one try block. That block covers the service query, the status check and the log writes that report the decision. A log sink that throws while reporting "service is Running, standing back" is therefore caught by the handlers meant for query failures, and the process goes ahead as a second agent. That is exactly the duplicate this class exists to prevent. Only a failure to read the service state should be able to fall back to running the loops. Messages and outcomes must otherwise stay as they are.

Today `ShouldDesktopHostRunAgent(log, queryStatus)` wraps the whole decision in one try. Inside it calls `queryStatus()`, checks whether the result is `Running` or `StartPending`, writes an Info line and returns false in that case, and otherwise writes the "installed but {status}" Info line and returns true. Two handlers follow. `InvalidOperationException` is read as "not installed": it logs at Verbose and returns true. Any other `Exception` is read as "could not check": it logs a Warning and returns true. Both handlers are written about the query, as their comments show ("Not installed", "Denied access, or the service database unavailable"). They also catch whatever the `log.Write` calls in the decision branches throw.

That scope is the weakness. Suppose `queryStatus` returns `Running` and the log's Info write throws some `IOException`. The general handler catches it and writes a Warning that claims the service state could not be determined. If that write succeeds, the method returns true and the desktop host registers, heartbeats and polls beside a running service. If the Info write throws an `InvalidOperationException` instead, the method logs "No DalvozaFleetAgent service is installed" and again returns true. Both outcomes are wrong about the facts. The first one undoes the one thing the false return is there to guarantee.

I want the try to cover only the call that can legitimately fail, which is the query. The classification of the status and the reporting of the decision should sit outside it. I will split the method in two. A private helper, `QueryStatusOrNull`, runs `queryStatus()` under the same two handlers with their messages unchanged and returns null from each handler instead of true. The public core then reads `if (QueryStatusOrNull(log, queryStatus) is not { } status) return true;` and continues with the existing `Running`/`StartPending` test and the two Info messages, now at method level and outside any handler. This also flattens the body: the three `return true` paths no longer sit at different depths inside try and catch blocks. The fallback paths are grouped in one place, and the real decision is in another.

I considered two other options. One keeps the single method and sets a flag inside the try, then decides after it. That splits one decision across a mutable local and a try block, which is no clearer than today. The other catches logging failures separately around each `log.Write`. That adds handlers where the point is to have fewer, and it would still need a policy for what a failed log means. A nullable status from a small query helper states what the handlers actually handle: a status that could not be obtained. The `is not { } status` pattern also gives the decision code a non-nullable `ServiceControllerStatus`, so the `{status}` interpolations format exactly as before.

Outcomes for a log that does not throw are unchanged. A query returning `Stopped` still logs "The DalvozaFleetAgent service is installed but Stopped, so this process will run the fleet loops instead." and returns true. `Running` still logs the "will not also register, heartbeat or poll" line and returns false. An `InvalidOperationException` from the query still yields the Verbose line and true, and any other query exception still yields the Warning with the exception attached and true. The argument null checks run first as before. The public overload that passes `QueryServiceStatus` is untouched.

The caller-visible difference is narrow. An exception thrown by `log.Write` while reporting the decision now propagates out of `ShouldDesktopHostRunAgent`. It is no longer converted into "proceed as host". Before this change, a log write that threw inside one of the handlers already propagated, so letting a broken log surface is consistent with the existing behaviour. It is also safer than silently turning into a duplicate agent. The "Failing to check is never a reason to switch fleet participation off" comment stays in the general handler and remains accurate, because it still speaks only of failing to check.

No other code needs to follow. The helper is private, the public signatures and the `ServiceName` constant are unchanged, and every message string keeps its text and level. The existing summaries stay true: the state is still read once per call, and `queryStatus` still signals "not installed" by throwing.

Tests should pin the new boundary and the old outcomes. With `queryStatus` returning `Running` and a log whose Info write throws, the call should now throw rather than return true, and no Warning should be recorded. The same setup with an Info write that throws `InvalidOperationException` should also throw rather than report "not installed". The existing cases should still hold: `Running` and `StartPending` give false, `Stopped` and `Paused` give true, a query throwing `InvalidOperationException` gives true with a Verbose entry, and a query throwing `Win32Exception` gives true with a Warning carrying the exception.

@@ -31,35 +31,48 @@
         ArgumentNullException.ThrowIfNull(log);
         ArgumentNullException.ThrowIfNull(queryStatus);
 
+        if (QueryStatusOrNull(log, queryStatus) is not { } status)
+        {
+            return true;
+        }
+
+        // StartPending counts: a parallel heartbeat while the service starts
+        // would be a duplicate agent.
+        if (status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
+        {
+            log.Write(FleetLogLevel.Info, $"The {ServiceName} service is {status}, so this process will not also register, heartbeat or poll.");
+            return false;
+        }
+
+        // Stopped, Paused and the stop, pause and continue pending states all reach this line,
+        // so the host runs the loops beside such a service.
+        log.Write(FleetLogLevel.Info, $"The {ServiceName} service is installed but {status}, so this process will run the fleet loops instead.");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the service's state through <paramref name="queryStatus"/>, or returns null after
+    /// logging why it could not be read. Only the query runs under these handlers, so a failure
+    /// while reporting the decision is never mistaken for a missing or unreadable service.
+    /// </summary>
+    private static ServiceControllerStatus? QueryStatusOrNull(IFleetLog log, Func<ServiceControllerStatus> queryStatus)
+    {
         try
         {
-            var status = queryStatus();
-
-            // StartPending counts: a parallel heartbeat while the service starts
-            // would be a duplicate agent.
-            if (status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
-            {
-                log.Write(FleetLogLevel.Info, $"The {ServiceName} service is {status}, so this process will not also register, heartbeat or poll.");
-                return false;
-            }
-
-            // Stopped, Paused and the stop, pause and continue pending states all reach this line,
-            // so the host runs the loops beside such a service.
-            log.Write(FleetLogLevel.Info, $"The {ServiceName} service is installed but {status}, so this process will run the fleet loops instead.");
-            return true;
+            return queryStatus();
         }
         catch (InvalidOperationException)
         {
             // Not installed.
             log.Write(FleetLogLevel.Verbose, $"No {ServiceName} service is installed; this process will run the fleet loops.");
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
             // Denied access, or the service database unavailable. Failing to check is
             // never a reason to switch fleet participation off.
             log.Write(FleetLogLevel.Warning, $"Could not determine whether the {ServiceName} service is running. Proceeding as the fleet host.", ex);
-            return true;
+            return null;
         }
     }
 
